The key field is the busiest path in both sale dialogs. Every keystroke sets the key, reaches the key-changed handler and is usually followed by a refused validation while the key is still partial. Today the tests only ever set one whole key once and run the disabled-key context once or twice. A change that makes each keystroke re-show a view, notify the handler twice or leave the field disabled between runs would go unnoticed. The tests should pin the per-keystroke cost: one handler call per keystroke, no extra host calls from refusals, and a clean enable after every run.

The tests in this file drive the two UI services through their view models and record everything in one ordered log. TestHost writes show and close calls to its Log, and the private Handler writes its callbacks into the same list. Each assertion on _host.Log therefore checks both which calls were made and how many. That makes the log a cheap and exact way to measure work per user action. It is the right tool for guarding the path that runs most often.

That path is typing a key. Judging by the existing assertions, setting EnterKeyViewModel.Key (or AlreadyHaveKeyViewModel.Key) reaches HandleKeyChanged and logs "key " plus the value. A refused KeyValidationResult adds nothing to the log but flips the cross on. In real use the key does not arrive whole. It arrives one character at a time, and the program probably validates after each change, so each keystroke costs one setter call, one handler call and one validation result. Whatever the services do there is multiplied by the length of the key.

The present tests never exercise that multiplication. PackSalePaysForTheSelectedOfferThenCrossesARefusedKey sets Key to "abc" once and applies one refusal. AlreadyHaveKeyCrossesARefusedKeyAndClosesOnCancel does the same. KeyFieldIsDisabledWhileTheActionRunsAndEnabledAfterEvenIfItThrows enters ExecuteInDisabledKeyEnterContext exactly twice. None of these would catch a regression that only shows up on repetition. Examples are a refusal that re-shows PackStateViewModel each time, a Key setter that notifies the handler once for the new value and again for some derived value, or a disabled-field flag that drifts when the context is entered over and over. Such regressions make typing slow or jittery. Nothing in the file would fail.

I want the tests to state the per-keystroke budget outright. For the pack sale, I show the offer, switch to key entry and then type "abcd" one character at a time, applying a refusal after every character. Under the current expectations the log must read "show PackStateViewModel", "key a", "key ab", "key abc", "key abcd". That is exactly one entry per keystroke and nothing for the four refusals. If a refusal started calling the host, a fifth "show PackStateViewModel" or similar entry would break the comparison. If the setter doubled its notifications, eight key entries would appear instead of four. Afterwards the enter-key view must still be visible and the cross still shown, because the last result was a refusal.

The order of ShowOffer and then ShowEnterKey matters for that expectation. The first existing test shows that this sequence yields a single "show PackStateViewModel" with no second show for key entry. I reuse it rather than calling ShowEnterKey alone, since the file does not pin what that does on a fresh pack sale. Starting from the known sequence keeps the new expectation grounded in behaviour the file already relies on.

The already-have-key service gets the same treatment. It is a separate service with its own view model, and its key path probably does not share code with the pack sale container. After ShowEnterKey, typing "abc" with a refusal after each character must produce "show AlreadyHaveKeyViewModel", "key a", "key ab", "key abc", with the cross visible at the end. I stop before closing here. The close-as-cancel behaviour is already covered, and mixing it in would blur what this test measures.

To keep the two typing tests readable and identical in how they type, I add a small private static helper to the test class. It takes the text and an Action<string> that applies one keystroke, and calls it with every prefix from length one up to the full length. Passing an action rather than a view model keeps the helper free of the view model types, which differ between the two services, and lets each test decide what a keystroke means: setting Key and then applying a refusal. For "abcd" the action runs four times with "a", "ab", "abc" and "abcd". For an empty string it would not run at all, which is the honest meaning of typing nothing. I place the helper right after CreatePackSale, where the other shared setup lives.

The third hot spot is ExecuteInDisabledKeyEnterContext. Validation, and probably activation, run inside it, so with per-keystroke checking it is entered once per character. The existing test proves the field is disabled inside a single run and enabled after it, including when the action throws. It does not show that the toggle holds up across many consecutive runs. A counter-based implementation with an off-by-one, or one that skips re-enabling when the flag already looks enabled, would pass a two-run test and still fail on the fiftieth.

So I add a test that enters the context fifty times in a row. Inside each run it records IsEnterKeyFieldDisabled. Between runs it records whether the field is enabled. It then asserts that all fifty inner readings are true, that every reading between runs shows the field enabled again, and that fifty inner readings were taken at all, so an action that silently stops running cannot pass. I also assert that _host.Log stays empty. Toggling the field is a view model change and should not cost a host or handler call on every keystroke. The last existing test shows CreatePackSale itself logs nothing before the first show, so an empty log is the right baseline.

I check the booleans with Assert.All and a lambda around Assert.True rather than a method group. Assert.True has several overloads, and a lambda keeps the intent plain without relying on overload resolution. Recording the between-run state as "enabled" instead of "disabled" keeps both lists all-true. That reads more directly than mixing true and false expectations.

I considered other ways to get at this. One is counting calls with a dedicated counter inside Handler. That would only duplicate what the shared log already gives, and it would lose the interleaving with host calls, which is the point of sharing the list. Another is timing a loop of keystrokes. That would make the suite flaky and prove nothing about extra work, which the exact log already exposes deterministically. A third is folding the keystroke loop into the existing tests. That would change what those tests assert about a single whole key, and I do not want to loosen or reshape checks that already pass.

Nothing existing changes. The four current tests keep their bodies and expectations. Handler keeps every method and tag, and the new tests use only members the file already calls: ShowOffer, ShowEnterKey, ApplyKeyValidationResult, the Key setters, IsVisible, IsCrossVisible, IsEnterKeyFieldDisabled and ExecuteInDisabledKeyEnterContext. The imports already cover List, Action and xUnit's assertions, so no using needs adding.

The header comment lists what the tests cover. It would go stale without the typing and repeated-context cases, so I extend it to say the tests also pin the per-keystroke path: one key-changed call per character, refusals that add no host calls, and a field that is enabled again after each of many runs. The new tests carry short comments of their own explaining why the keystroke is paired with a refusal and why fifty runs are used, in the same style as the existing inline comments.

@@ -3,7 +3,9 @@
  * calls they make. The Handler stands in for all three result-handler interfaces and writes to the
  * same list as TestHost, so host calls such as show and close interleave with handler callbacks in
  * one ordered log. Tests cover paying for the selected offer, refused keys, closing, disabling the
- * key field while an action runs and how installed and received keys differ.
+ * key field while an action runs and how installed and received keys differ. They also pin the
+ * per-keystroke path: one key-changed call per typed character, refusals that add no host calls,
+ * and a key field that is enabled again after each of many runs of the disabled context.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
             return service;
         }
 
+        /// <summary>
+        /// Types the text one character at a time, the way the key field receives it, so every
+        /// prefix is applied in turn.
+        /// </summary>
+        private static void TypeKey(string text, Action<string> applyKeystroke)
+        {
+            for (var length = 1; length <= text.Length; length++)
+            {
+                applyKeystroke(text.Substring(0, length));
+            }
+        }
+
         [Fact]
         public void PackSalePaysForTheSelectedOfferThenCrossesARefusedKey()
         {
@@ -108,6 +122,27 @@
         }
 
         [Fact]
+        public void PackSaleReportsEachKeystrokeOnceAndRefusalsAddNoHostCalls()
+        {
+            var service = CreatePackSale();
+            var container = service.ContainerViewModel;
+
+            service.ShowOffer();
+            service.ShowEnterKey();
+            // Each keystroke is answered by a refusal, as happens while the key is still partial;
+            // the refusals must not show anything again and each character is reported once.
+            TypeKey("abcd", key =>
+            {
+                container.EnterKeyViewModel.Key = key;
+                service.ApplyKeyValidationResult(new KeyValidationResult(false));
+            });
+
+            Assert.True(container.EnterKeyViewModel.IsVisible);
+            Assert.True(container.EnterKeyViewModel.IsCrossVisible);
+            Assert.Equal(new[] { "show PackStateViewModel", "key a", "key ab", "key abc", "key abcd" }, _host.Log);
+        }
+
+        [Fact]
         public void AlreadyHaveKeyCrossesARefusedKeyAndClosesOnCancel()
         {
             var service = new AlreadyHaveKeyUiService(_host);
@@ -122,6 +157,26 @@
             // Closing this view reaches the handler as cancel, not as close.
             viewModel.CloseCommand.Execute(null);
             Assert.Equal(new[] { "show AlreadyHaveKeyViewModel", "key abc", "close AlreadyHaveKeyViewModel", "cancel" }, _host.Log);
+        }
+
+        [Fact]
+        public void AlreadyHaveKeyReportsEachKeystrokeOnceAndRefusalsAddNoHostCalls()
+        {
+            var service = new AlreadyHaveKeyUiService(_host);
+            service.InitializeViewModel(_texts, _handler);
+            var viewModel = service.AlreadyHaveKeyViewModel;
+
+            service.ShowEnterKey();
+            // Same budget as the pack sale: one key-changed call per character, nothing from the
+            // refusals in between.
+            TypeKey("abc", key =>
+            {
+                viewModel.Key = key;
+                service.ApplyKeyValidationResult(new KeyValidationResult(false));
+            });
+
+            Assert.True(viewModel.IsCrossVisible);
+            Assert.Equal(new[] { "show AlreadyHaveKeyViewModel", "key a", "key ab", "key abc" }, _host.Log);
         }
 
         [Fact]
@@ -146,6 +201,29 @@
         }
 
         [Fact]
+        public void KeyFieldIsToggledOnEveryRunWhenTheContextIsEnteredRepeatedly()
+        {
+            var service = CreatePackSale();
+            var enterKey = service.ContainerViewModel.EnterKeyViewModel;
+            var disabledWhileRunning = new List<bool>();
+            var enabledBetweenRuns = new List<bool>();
+
+            // Validation runs once per keystroke, so the context is entered many times in a row;
+            // each run must see the field disabled and leave it enabled, and no run reaches the
+            // host or the handler.
+            for (var run = 0; run < 50; run++)
+            {
+                service.ExecuteInDisabledKeyEnterContext(() => disabledWhileRunning.Add(enterKey.IsEnterKeyFieldDisabled));
+                enabledBetweenRuns.Add(!enterKey.IsEnterKeyFieldDisabled);
+            }
+
+            Assert.Equal(50, disabledWhileRunning.Count);
+            Assert.All(disabledWhileRunning, disabled => Assert.True(disabled));
+            Assert.All(enabledBetweenRuns, enabled => Assert.True(enabled));
+            Assert.Empty(_host.Log);
+        }
+
+        [Fact]
         public void AnInstalledKeyIsNotCheckedAgainButAReceivedKeyIs()
         {
             var service = CreatePackSale();
